The physical damage reduction from this buff is all or nothing: an actor one stack short of the maximum takes full damage, so building stacks gives no protection until the last one. Make it possible for an ability to opt in to protection that grows with each stack and reaches today's full reduction at the maximum. Abilities that do not opt in must behave exactly as now.

OnHurt looks up the ability's buff when upIntParam is above zero and cuts physicalDamage by upIntParam percent, but only if overlayCount has reached maxOverlay. Below that the damage passes through untouched. For a stacking buff that is a hard cliff: with a maximum of 5, four stacks protect no better than none. Some designs may want that, but there is currently no way to ask for anything gentler.

I want the choice to belong to whoever sets up the impact, so I add a public bool, partialPhysicalCut, which is false by default. The class is created elsewhere with a plain parameterless new, and that keeps compiling and keeps the present rule. Giving a special meaning to certain values of upIntParam would avoid a new member, but that number is already the percentage, and existing ability data probably holds values I would be reinterpreting. Changing the rule for everyone would quietly rebalance every ability that uses this impact, so opting in is the safer route.

The percentage moves into a small helper, GetPhysicalCut, so that OnHurt only has to apply the result. The helper tests for the full stack first and returns upIntParam unchanged there, which keeps the top of the scale identical in both modes. Below the maximum it returns zero unless the option is on, and otherwise upIntParam times overlayCount divided by maxOverlay. Take 80 physical damage, upIntParam 25 and 3 stacks out of 5. The present lines leave 80, and so do the new ones with the option off. With it on, the cut is 15 percent and the damage becomes 68. At 5 out of 5 the result is 60 before and after, whichever way the option is set.

Checking the full stack first also settles the division: it is only reached when maxOverlay is greater than overlayCount, so a count of zero or more means a positive divisor. The share is a whole percent rounded down, so a small upIntParam spread over many stacks can yield zero for the first few. I accept that, since it never gives more protection than configured, and OnHurt then leaves the damage alone. Multiplying before dividing keeps the rounding loss to a single step. A missing buff still means no reduction, and only physicalDamage is written, so other damage types stay outside this effect.

A test should pin the default first: 3 of 5 stacks leaves 80 at 80, and 5 of 5 gives 60. With the option on, the same input should run 76, 72, 68, 64 and 60 as the stacks go from one to five. It is also worth covering a share that rounds down to zero, an absent buff, and upIntParam at zero with the option on, all of which should leave the damage unchanged.

@@ -1,6 +1,12 @@
 //无为
 public class WuWeiImpact : BuffOverlayImpact
 {
+    /// <summary>
+    /// When true, a buff below maxOverlay cuts physical damage in proportion to its overlay count.
+    /// When false, the default, only a buff at maxOverlay cuts it.
+    /// </summary>
+    public bool partialPhysicalCut = false;
+
     /// <summary>
     /// With intParam above zero, moving the actor removes the ability's buff through the
     /// coordinateChange subscription made here.
@@ -37,15 +43,37 @@
     {
         _performNode = null;
         // With upIntParam set and the buff at maxOverlay, incoming physical damage is cut by
-        // upIntParam percent: 80 at 25 becomes 60. Other damage types are unchanged.
+        // upIntParam percent: 80 at 25 becomes 60. With partialPhysicalCut, fewer overlays give
+        // a smaller cut: 3 of 5 makes it 68. Other damage types are unchanged.
         if (this.upIntParam > 0)
         {
             BuffImpact bufferImpact = this.actor.FindBuffImpact(this.abilityInfo.buffId);
-            if (bufferImpact != null && bufferImpact.overlayCount >= bufferImpact.maxOverlay)
+            int cut = bufferImpact != null ? this.GetPhysicalCut(bufferImpact) : 0;
+            if (cut > 0)
             {
-                _damagValue.physicalDamage = _damagValue.physicalDamage * (100 - this.upIntParam) / 100;
+                _damagValue.physicalDamage = _damagValue.physicalDamage * (100 - cut) / 100;
             }
         }
+    }
+
+    /// <summary>
+    /// Percent of physical damage the buff takes off: all of upIntParam at maxOverlay, and below
+    /// it nothing or, with partialPhysicalCut, the overlayCount / maxOverlay share, rounded down.
+    /// </summary>
+    private int GetPhysicalCut(BuffImpact _buffImpact)
+    {
+        if (_buffImpact.overlayCount >= _buffImpact.maxOverlay)
+        {
+            return this.upIntParam;
+        }
+
+        if (!this.partialPhysicalCut)
+        {
+            return 0;
+        }
+
+        // maxOverlay is above overlayCount here, so it is not zero for any count from zero up.
+        return this.upIntParam * _buffImpact.overlayCount / _buffImpact.maxOverlay;
     }
 
     public override void OnEndHitTarget(Actor _hurter, DamageValue _damagValue, out PerformNode _performNode)
